The security settings page does not keep a stored idle timeout that falls off the slider's ten-second steps. A stored 45 seconds appears as 40, and ten minutes appears as "off". Saving the page, even for the screenshot option alone, then writes that other value back. The page should show the timeout that is really stored and save it unchanged as long as the user leaves the slider alone. "Off" should appear only when the timeout really is off. Once the slider is moved, its steps apply as they do today. Stored values under one second may keep falling on the first step.

The page has one slider for the idle timeout, and it is the only place where the page holds that value. OnFormFillIn turns the stored milliseconds into a step, and OnFormReadOut turns the step back into milliseconds. The text line is also built from the step. Anything the step cannot express is therefore lost as soon as the form is filled in, and the next save makes the loss permanent.

The loss has two causes. The first is the integer division by TIMEOUT_MINSECONDS and 1000, which cuts off whatever lies between two steps. The second is the pair of clamps, which pull a value outside the range onto the nearest end. At the lower end that gives ten seconds for anything shorter. At the upper end it gives step 31, and that step does not mean a long timeout, it means "off".

Two values show this under the present lines. A stored 45000 gives 45000 / 10 / 1000 = 4, so the text is built from 40 seconds and reading out writes 4 * 10 * 1000 = 40000. A stored 600000 gives 60, which is clamped to 31. The text is then the TimeoutOff one, and reading out writes Int32.MaxValue. In both cases nobody has touched the slider, and the user may only have come to tick the screenshot checkbox.

Whether such values occur depends on who else writes Settings.Timeout. The slider itself only produces multiples of ten seconds up to 300, plus Int32.MaxValue, so an odd value probably comes from a default or from another writer; that still has to be checked. The page should be right either way, because a settings form that alters a value the user did not alter is wrong on its own terms.

A finer or longer slider is the first remedy that suggests itself, and I reject it. One-second steps over the same span would make the slider fiddly, and any finite range would still have a value beyond its end. It would also change what each step means for people who use the page today. The slider is fine as a way to choose a value; it is just a poor place to remember one.

So I keep the loaded timeout next to the slider, in m_nKeptTimeout, for as long as the slider stands where the form put it. A small _GetTimeout returns that value if there is one and otherwise converts the slider's step. Both the text line and OnFormReadOut ask _GetTimeout, so what the user reads and what gets saved cannot drift apart. The two conversions move into _StepFromTimeout and _TimeoutFromStep, which leaves the meaning of the top step in one readable pair.

The upper clamp needs its own correction. In _StepFromTimeout only Int32.MaxValue goes to the top step, and every finite timeout stops at MaxValue - 1, which is step 30. Without that, a ten-minute timeout would carry the right text while the slider sat on the "off" position. Moving the slider down by one step would then also start from a misleading place. With the new clamp the thumb stands at the longest finite choice and the text gives the exact length.

With the new lines, 45000 still puts the slider on step 4, but the text is built from 45 seconds and 45000 is written back. For 600000 the slider stands on step 30, the text is the plural minutes one with 10, and 600000 is written back. A stored 60000 behaves as before: step 6, one minute, 60000 saved. Int32.MaxValue still lands on step 31, shows as off and is saved as it was.

The kept value has to give way when the user makes a choice. TimeoutComponent_ValueChanged clears it once the slider's value differs from the step the kept timeout belongs to. I compare steps instead of clearing on every notification, because a notification that reports the same step is not a choice and should not cost the user the stored value. After a real move the value stays cleared, so going from step 4 to step 5 and back gives a plain 40 seconds. That is what the slider should mean by then, and it also leaves a way to pick exactly 40 when 45 was stored.

Changes during fill-in must not clear anything. The handler already ignores those through FormFillingIn, and I keep that check first. OnFormFillIn sets m_nKeptTimeout before it assigns the slider's value, and it still calls _UpdateTimeoutTextComponent itself at the end, so the text reflects the kept value from the start. If the form is ever read out without having been filled in, the field is 0 and the slider alone decides, just as it does now.

Very small values need a decision. A timeout under 1000 milliseconds, including zero or a negative number, has no whole second to show, and the text line would come out empty. I do not keep such a value; it falls on step 1 and is shown and saved as ten seconds, the same as today. From one second up the value is kept, so 5000 shows five seconds with the slider on step 1. A fraction of a second above that, as in 45500, is left out of the text but survives the save.

The text code needs little else. It takes the timeout in milliseconds, compares it with Int32.MaxValue for the "off" text and divides by 1000 to get seconds. The split into hours, minutes and seconds stays as it is, and a kept timeout of an hour or more can now reach the hours part, which a slider ending at 300 seconds never did. The header comment and the one above SetRange describe the old behaviour, so both get new wording. The constructor is untouched, so BankingPanelFactory goes on creating the panel with aModel as before.

A test should fill the form and read it out without moving the slider, for 5000, 45000, 60000, 305000, 600000 and Int32.MaxValue, and expect each value back unchanged. It should also check that 600000 puts the slider on step 30 and does not show the off text, and that 0 still comes back as 10000. A last case starts from 45000, moves the slider to 5 and expects 50000, then moves it back to 4 and expects 40000. That one pins down the point where the stored value stops counting.

@@ -3,8 +3,9 @@
  * may sit idle before it locks. OnFormCreate builds a checkbox, a text line and a slider.
  * OnFormFillIn loads the stored values into them, and OnFormReadOut writes them back and passes
  * them to BotSecureActivity. The slider counts steps of TIMEOUT_MINSECONDS seconds, while the
- * stored timeout is in milliseconds and Int32.MaxValue means no lock. _UpdateTimeoutTextComponent
- * keeps the text line in step with the slider.
+ * stored timeout is in milliseconds and Int32.MaxValue means no lock. A stored timeout between or
+ * beyond the steps is shown and written back as it is until the slider is moved.
+ * _UpdateTimeoutTextComponent keeps the text line in step with the timeout that would be saved.
  */
 using System;
 using Android;
@@ -24,6 +25,11 @@
 		private FormSeekBarComponent m_aTimeoutComponent;
         private FormStaticComponent m_aTimeoutStaticComponent;
 
+		// The stored timeout in milliseconds for as long as the slider stands where the form put
+		// it, so that a value between or beyond the steps is not lost. It is 0 once the slider has
+		// been moved, or if the stored value is under a second; the slider alone counts then.
+		private int m_nKeptTimeout;
+
 		public SettingsSecurityPanel(global::Galvira.FinModel.Model aModel): base(aModel)
 			{
 			FormIconName = ICONNAME_PREFSSECURITY;
@@ -40,8 +46,8 @@
 			AddSmallText(Txt.Get("SettingsSecurityPanel_TimeoutBodyText"));
             m_aTimeoutStaticComponent = AddStaticComponent(null, string.Empty);
 			m_aTimeoutComponent = AddSeekBarComponent(null);
-			// Steps 1 to 30 mean 10 to 300 seconds. The top step, 31, is treated as "off" both
-			// when reading out and when building the text.
+			// Steps 1 to 30 mean 10 to 300 seconds. The top step, 31, means "off". Only a stored
+			// Int32.MaxValue is put there; a finite timeout above 300 seconds stands on step 30.
 			m_aTimeoutComponent.SetRange(1, 31);
 			m_aTimeoutComponent.ValueChanged += TimeoutComponent_ValueChanged;
 			m_aTimeoutComponent.Name = Txt.Get("SettingsSecurityPanel_TimeoutSliderName");
@@ -52,13 +58,10 @@
 			m_aScreenShotCheckBoxComp.Checked = AppSettingsAndroid.ScreenShotEnabled;
 
 			int nTimeout = App.Singleton.Settings.Timeout;
-			// Converts milliseconds to slider steps, e.g. 60000 / 10 / 1000 = 6. The clamps below
-			// pull out-of-range values into range, so a stored Int32.MaxValue lands on the maximum
-			// step and shows as off.
-			int nTimeoutMinutes = nTimeout / TIMEOUT_MINSECONDS / 1000;
-			if (nTimeoutMinutes < m_aTimeoutComponent.MinValue) nTimeoutMinutes = m_aTimeoutComponent.MinValue;
-			if (nTimeoutMinutes > m_aTimeoutComponent.MaxValue) nTimeoutMinutes = m_aTimeoutComponent.MaxValue;
-			m_aTimeoutComponent.Value = nTimeoutMinutes;
+			// The text has no unit below a second, so a shorter value is not kept and simply
+			// becomes the first step.
+			m_nKeptTimeout = (nTimeout >= 1000) ? nTimeout : 0;
+			m_aTimeoutComponent.Value = _StepFromTimeout(nTimeout);
 			// Called directly because the ValueChanged handler ignores changes made while the form
 			// is filling in.
 			_UpdateTimeoutTextComponent();
@@ -68,18 +71,8 @@
 			{
 			AppSettingsAndroid.ScreenShotEnabled = m_aScreenShotCheckBoxComp.Checked;
 
-			int nTimeoutMinutes = m_aTimeoutComponent.Value;
-			int nTimeout;
-			if (nTimeoutMinutes == m_aTimeoutComponent.MaxValue)
-				{
-				nTimeout = Int32.MaxValue;
-				}
-			else
-				{
-				// E.g. step 6 gives 6 * 10 * 1000 = 60000 ms.
-				nTimeout = nTimeoutMinutes * TIMEOUT_MINSECONDS * 1000;
-				}
-			App.Singleton.Settings.Timeout = nTimeout;
+			// Gives back the stored value itself if the slider has not been moved.
+			App.Singleton.Settings.Timeout = _GetTimeout();
 
 			// The open screens lock and hide themselves as saved
 			BotSecureActivity.TimeoutMilliseconds = App.Singleton.Settings.Timeout;
@@ -89,22 +82,58 @@
 		void TimeoutComponent_ValueChanged(object sender, EventArgs e)
 			{
 			// During fill-in, the text is refreshed once at the end of OnFormFillIn instead.
-			if (!FormFillingIn) _UpdateTimeoutTextComponent();
+			if (FormFillingIn) return;
+
+			// Once the slider has left the step of the stored timeout, the steps alone count, even
+			// if it is moved back later. A notification for the same step is not a move.
+			if (m_nKeptTimeout > 0 && m_aTimeoutComponent.Value != _StepFromTimeout(m_nKeptTimeout))
+				m_nKeptTimeout = 0;
+			_UpdateTimeoutTextComponent();
+			}
+
+		// Finds the slider step for a timeout in milliseconds.
+		private int _StepFromTimeout(int nTimeout)
+			{
+			if (nTimeout == Int32.MaxValue) return m_aTimeoutComponent.MaxValue;
+
+			// E.g. 60000 / 10 / 1000 = 6. The top step means "off", so a finite timeout goes no
+			// further than the step below it.
+			int nStep = nTimeout / TIMEOUT_MINSECONDS / 1000;
+			int nLastStep = m_aTimeoutComponent.MaxValue - 1;
+			if (nStep < m_aTimeoutComponent.MinValue) nStep = m_aTimeoutComponent.MinValue;
+			if (nStep > nLastStep) nStep = nLastStep;
+			return nStep;
+			}
+
+		// Gives the timeout in milliseconds that a slider step stands for.
+		private int _TimeoutFromStep(int nStep)
+			{
+			if (nStep == m_aTimeoutComponent.MaxValue) return Int32.MaxValue;
+
+			// E.g. step 6 gives 6 * 10 * 1000 = 60000 ms.
+			return nStep * TIMEOUT_MINSECONDS * 1000;
+			}
+
+		// The timeout in milliseconds that the form stands for now, both for the text and for saving.
+		private int _GetTimeout()
+			{
+			if (m_nKeptTimeout > 0) return m_nKeptTimeout;
+			return _TimeoutFromStep(m_aTimeoutComponent.Value);
 			}
 
 		private void _UpdateTimeoutTextComponent()
 			{
-			int nVal = m_aTimeoutComponent.Value;
-			if (nVal == m_aTimeoutComponent.MaxValue)
+			int nTimeout = _GetTimeout();
+			if (nTimeout == Int32.MaxValue)
                 {
                 m_aTimeoutStaticComponent.Text = Txt.Get("SettingsSecurityPanel_TimeoutOff");
 				return;
                 }
 
-			// Splits the step value into hours, minutes and seconds. E.g. step 9 is 90 seconds,
+			// Splits the timeout into hours, minutes and seconds. E.g. 90000 ms is 90 seconds,
 			// which becomes one minute and 30 seconds and is rendered as the singular-minute text
 			// followed by the seconds text.
-			int nSeconds = nVal * TIMEOUT_MINSECONDS;
+			int nSeconds = nTimeout / 1000;
 			int nMinutes = 0;
 			int nHours = 0;
 			if (nSeconds >= 60)
